Factory lookups by type only know the derived My entity types, so asking for the factory of a generated base type such as ItemEntity returns null. Any framework lookup that goes through MyElementCreator with the base type then gets no factory. Base types should resolve to the My factory.

The static constructor of MyEntityFactoryFactory creates one My entity per EntityType value with GeneralEntityFactory.CreateMy. It keys the dictionary only on that entity's runtime type, and its own comment says that looking up a base type such as ItemEntity returns null. MyElementCreator.GetFactoryImpl(Type) passes the requested type straight to GetFactory(Type). The framework and LINQ queries probably ask for factories by the generated entity types, because those are what the typed queries and relations are declared on. In that case the creator returns null instead of a factory, which is the opposite of what MyElementCreator is for.

I fix this at registration time rather than in GetFactory(Type). Walking up the BaseType chain in the lookup cannot help here, because the missing direction is from base to derived. So once all exact My types are registered, a second pass maps each My type's direct base type to that My entity's factory. Running it as a separate pass means an exact type registered in the first loop always wins. It also avoids a duplicate-key exception if some enum value's own type happens to equal another value's base type.

The main edge case is a My type that is not really a subclass of a concrete generated entity. If CreateMy returned a generated entity for some value, its BaseType would be the shared entity base class. That class is probably abstract, so I skip abstract base types and anything that is not an IEntity2. Without that check, a common base could be bound to whichever factory came first. The ContainsKey check also keeps the first mapping if two My types ever share a base. Exact lookups do not change, and GetFactory(EntityType) still resolves through the My runtime type. I also correct the constructor comment and the GetFactory(Type) documentation.

Today, GetFactory(typeof(ItemEntity)) returns null. After the fix it returns a MyItemEntityFactory, a separate instance from the one that was registered for MyItemEntity. GetFactory(typeof(MyDictionaryEntity)) returns the same MyDictionaryEntityFactory instance before and after. A test should pin down both results, and it should check that a factory obtained by a base-type lookup creates MyItemEntity instances.

@@ -85,8 +85,9 @@
 		static MyEntityFactoryFactory()
 		{
 			// This has the same rules as EntityFactoryFactory, but it is keyed by the My types:
-			// looking up a base type such as ItemEntity returns null.
+			// looking up a base type such as ItemEntity returns the factory of its My type.
 			_factoryPerType = new Dictionary<Type, IEntityFactory2>();
+			List<IEntity2> inspected = new List<IEntity2>();
 			Array values = Enum.GetValues(typeof(EntityType));
 			foreach(int value in values)
 			{
@@ -94,10 +95,22 @@
 				// initializer throw on its first use.
 				IEntity2 toInspect = GeneralEntityFactory.CreateMy((EntityType)value);
 				_factoryPerType.Add(toInspect.GetType(), toInspect.GetEntityFactory());
+				inspected.Add(toInspect);
+			}
+			// Second pass: map each concrete generated base type to the factory of its My type.
+			// Exact types registered above always win over these mappings.
+			foreach(IEntity2 toInspect in inspected)
+			{
+				Type baseType = toInspect.GetType().BaseType;
+				if((baseType != null) && !baseType.IsAbstract && typeof(IEntity2).IsAssignableFrom(baseType) && !_factoryPerType.ContainsKey(baseType))
+				{
+					_factoryPerType.Add(baseType, toInspect.GetEntityFactory());
+				}
 			}
 		}
 	
-		/// <summary>Gets the instance of the factory singleton for the type mentioned.</summary>
+		/// <summary>Gets the instance of the factory singleton for the type mentioned. A generated base entity type
+		/// resolves to the factory of its My entity type.</summary>
 		/// <param name="typeOfEntity">The type of the entity.</param>
 		/// <returns>entity factory singleton for entity of type passed in</returns>
 		public static IEntityFactory2 GetFactory(Type typeOfEntity)
